The workflow definition tests check very little of what the expressions in a workflow say. Only an attribute value that opens with a bracket is examined, and only for names that begin with Arg. An expression written as element text is never looked at. A misspelled member after a valid argument passes, and so does a variable used outside the scope that declares it. Since these workflows cannot run under Mono, such mistakes would surface only in use. The tests should catch all three, report every fault of a workflow together, and prove on small samples that they do.

The expression check in CheckDefinition is the narrowest part of these tests. It takes attributes whose value starts with a bracket, pulls out every word matching `\bArg\w+`, and asserts that the code-behind declares a property of that name. The old comment there even says that in `[ArgDevice.Side]` the pattern matches `ArgDevice` since the dot ends the word. So Side is never compared with anything.

There are three separate gaps in that. First, XAML can also put an expression in element text, as in an InArgument element whose content is `[ArgMissing]`, and the loop only visits attributes. Second, nothing after the first dot is checked. Third, a workflow variable is not looked at in any way, so an expression left behind when a variable moves into an inner Sequence still passes. The compiler for such expressions belongs to the workflow runtime, which does not run here, so these tests are the natural place to notice.

Take a String variable called text and the attribute `[text.Size]`. Under the present lines there is no word starting with Arg, so nothing is asserted and the definition passes. Under the new ones the path splits into text and Size, text is found as a Variable whose type argument is `x:String`, and the walk reports "text.Size: String has no member Size". With `[text.Length.Size]` it steps through Length to Int32 and reports that type instead.

For the text case, an InArgument holding `[ArgMissing]` gives no match today because the value is a text node. Afterwards it yields "binds ArgMissing, which its code-behind does not declare". I keep the Arg rule exactly as strict as it is, case included, and merely feed it more expressions. It still looks at every matching word, even inside a string literal, because narrowing it would drop something the tests hold today. The price is that a word such as ArgumentException in element text would also be reported, just as it already is in an attribute.

I considered parsing the expressions properly, but that needs a Visual Basic parser, and the tests have only Cecil and regular expressions at hand. A pattern for dotted paths is enough, provided it stays silent where it cannot judge. A check that cries wolf on valid workflows would soon be weakened, so every doubtful case resolves to no fault.

The doubtful cases are concrete. A last name followed by an opening parenthesis may be an extension method, so it is not judged. An interface may inherit the member from another interface, and the chain I follow goes through base types only, so a member missing on an interface is not judged either. Arrays need care because Cecil resolves an array to its element type, which would make Length on an array of some other type look wrong. Generic parameters have no definition to search. For both of these the walk stops.

String literals are blanked before paths are sought, otherwise a format text that happens to contain `text.Size` would be reported. Doubled quotes inside a literal read as two adjacent literals and vanish as well. The names are compared without regard to case, since Visual Basic does not distinguish it, so `[TEXT.length]` is as good as `[text.Length]`.

Scope follows the shape of the XAML. Variables sit under a property element such as `Sequence.Variables`, and the delegate arguments of an ActivityAction sit under its Argument property element. From the element carrying the expression I go outwards through its ancestors and look at what stands inside their property elements. The nearest declaration wins.

A name that is neither a variable in scope nor an argument is usually a type, a keyword or a lambda parameter, and I cannot tell these apart from a typo. I therefore report such a name only when the same document declares a variable of exactly that name somewhere else. Expressions that contain Function or From are exempt from this one rule, because they can introduce names of their own. A misspelled variable name that matches nothing stays undetected, and I accept that.

Arguments need one unwrapping step. A workflow property is declared as an InArgument, OutArgument or InOutArgument of some type, while an expression naming it sees the value inside. ArgumentType takes the generic argument of those three and ignores other properties, which an expression does not reach by bare name.

The type of a variable comes from its `x:TypeArguments`, which CheckElement already parses and resolves inline. I move that into a helper so both places read the attribute the same way, and CheckElement still uses the number of arguments as the arity. Likewise the walk along base types is written out twice, in HasPublicContentProperty and in Properties, and fields and methods would need it again, so it becomes one iterator. HasMember keeps its meaning, properties only, because it judges XAML attributes; expressions may also read fields and name methods, so they get their own lookup, limited to public members.

The fault finder returns messages instead of asserting as it goes. That lets CheckDefinition report everything wrong in one workflow's expressions in a single failure, and it lets tests compare the exact messages for a deliberately broken sample. Asserting inside would have meant catching assertion exceptions to prove a rejection, which is clumsier and says less.

The samples are short Sequence documents, with the WriteLine activity standing in for the code-behind because its Text and TextWriter properties are arguments of known types. They pin down element text, ExpressionText, a member path from a variable and from an argument, the scope rule in both directions, and the silence on literals and calls. I use plain facts, as the rest of the class does.

What remains to be checked is the four real definitions: they probably contain expressions that no assertion has reached before. If one of them now fails, the message names the workflow and the path, and I would first decide whether it is a true mistake before touching the rule. CheckElement runs ahead of the expression check, so a variable's type argument has already been resolved once by then, and an unknown type is reported there first.

@@ -3,8 +3,9 @@
  * constants class; CheckDefinition then loads that workflow's embedded XAML and walks it. Every
  * element passes through CheckElement, which resolves element, attribute and type-argument names
  * to Cecil types through ResolveType and Candidates, then checks members, content and required
- * arguments along the base-type chain. The resolver and the assembly under test are static, loaded
- * once and shared by all tests.
+ * arguments along the base-type chain. ExpressionFaults does the same for the expressions: it
+ * follows each dotted path from a variable or argument through the types of its members. The
+ * resolver and the assembly under test are static, loaded once and shared by all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     /// Windows Workflow does not run under Mono, so the four workflow definitions are read as data
     /// from the built assembly's metadata and resources: each is found by its workflow's own
     /// FindResource rule, names only types of that assembly, System.Activities or the assemblies it
-    /// references, binds only the arguments its code-behind declares, and creates every bookmark
-    /// that its model resumes.
+    /// references, binds only the arguments its code-behind declares, uses variables only in their
+    /// scope and members only where their types have them, and creates every bookmark that its
+    /// model resumes. Small inline definitions show that the expression check finds such faults.
     /// </summary>
     public class WorkflowDefinitionTests
     {
@@ -86,9 +88,59 @@
             CheckDefinition("ProgrammerRecoveryWorkflow", ConstantValues("ProgrammerRecoveryBookmarkNames"));
         }
 
+        [Fact]
+        public void ExpressionsOutsideBracketedAttributesAreChecked()
+        {
+            Assert.Equal(
+                new[] { "binds ArgMissing, which its code-behind does not declare" },
+                SampleFaults("<WriteLine><InArgument x:TypeArguments='x:String'> [ArgMissing] </InArgument></WriteLine>"));
+            // ExpressionText holds an expression without brackets.
+            Assert.Equal(
+                new[] { "text.Size: String has no member Size" },
+                SampleFaults(TextVariable + "<VisualBasicValue ExpressionText='text.Size' />"));
+        }
+
+        [Fact]
+        public void MemberPathIsFollowedFromAVariable()
+        {
+            Assert.Empty(SampleFaults(TextVariable + "<WriteLine Text='[text.Length.ToString()]' />"));
+            // Visual Basic does not distinguish case.
+            Assert.Empty(SampleFaults(TextVariable + "<WriteLine Text='[TEXT.length]' />"));
+            Assert.Equal(
+                new[] { "text.Size: String has no member Size", "text.Length.Size: Int32 has no member Size" },
+                SampleFaults(TextVariable + "<WriteLine Text='[text.Size + text.Length.Size]' />"));
+        }
+
+        [Fact]
+        public void MemberPathIsFollowedFromAnArgument()
+        {
+            // Text and TextWriter are arguments of WriteLine, which stands for the code-behind.
+            Assert.Empty(SampleFaults("<WriteLine Text='[TextWriter.NewLine.Length]' />"));
+            Assert.Equal(
+                new[] { "Text.Size: String has no member Size" },
+                SampleFaults("<WriteLine Text='[Text.Size]' />"));
+        }
+
+        [Fact]
+        public void VariableIsKnownOnlyInsideTheScopeThatDeclaresIt()
+        {
+            const string scope = "<Sequence><Sequence.Variables><Variable x:TypeArguments='x:String' Name='inner' /></Sequence.Variables>"
+                + "<WriteLine Text='[inner]' /></Sequence>";
+            Assert.Empty(SampleFaults(scope));
+            Assert.Equal(
+                new[] { "inner is used outside the scope that declares it" },
+                SampleFaults(scope + "<WriteLine Text='[inner]' />"));
+        }
+
+        [Fact]
+        public void StringLiteralsAndPossibleExtensionMethodsAreNoFaults()
+        {
+            Assert.Empty(SampleFaults(TextVariable + "<WriteLine Text='[String.Format(\"text.Size {0}\", text.Any())]' />"));
+        }
+
         /// <summary>
         /// Asserts in order that the resource exists, the root is the code-behind class, every
-        /// element checks out, every Arg name is declared and each resumed bookmark is created;
+        /// element checks out, no expression has a fault and each resumed bookmark is created;
         /// returns the parsed document.
         /// </summary>
         private static XDocument CheckDefinition(string workflowName, IEnumerable<string> resumedBookmarks)
@@ -119,17 +171,9 @@
                 CheckElement(element);
             }
 
-            // Every Arg... that an expression names is an argument the code-behind declares.
-            var declared = new HashSet<string>(workflow.Properties.Select(p => p.Name));
-            // A value starting with "[" is taken as an expression; in "[ArgDevice.Side]" the
-            // pattern matches "ArgDevice", since the dot ends the word.
-            foreach (XAttribute attribute in definition.Descendants().Attributes().Where(a => a.Value.StartsWith("[")))
-            {
-                foreach (Match match in Regex.Matches(attribute.Value, @"\bArg\w+"))
-                {
-                    Assert.True(declared.Contains(match.Value), workflowName + " binds " + match.Value + ", which its code-behind does not declare");
-                }
-            }
+            // All faults of the workflow's expressions are reported together.
+            string[] faults = ExpressionFaults(definition, workflow).ToArray();
+            Assert.True(faults.Length == 0, workflowName + ": " + string.Join("; ", faults));
 
             // Only BookmarkName given as an attribute counts; activities without it give null and
             // are dropped.
@@ -146,6 +190,100 @@
             // The trailing ";" keeps out deeper namespaces such as ".Activities.Something" while
             // matching this namespace in any assembly.
             return definition.Descendants().Where(e => e.Name.NamespaceName.StartsWith("clr-namespace:" + ActivitiesNamespace + ";"));
+        }
+
+        /// <summary>
+        /// Describes every undeclared Arg name, every variable used out of its scope and every
+        /// member that the type before it lacks. What cannot be judged from metadata is no fault.
+        /// </summary>
+        private static IEnumerable<string> ExpressionFaults(XDocument definition, TypeDefinition workflow)
+        {
+            var declared = new HashSet<string>(workflow.Properties.Select(p => p.Name));
+            var variables = new HashSet<string>(definition.Descendants().Where(IsVariable).Select(v => (string)v.Attribute("Name")));
+            foreach (KeyValuePair<XElement, string> expression in Expressions(definition))
+            {
+                // In "[ArgDevice.Side]" the pattern matches "ArgDevice", since the dot ends the word.
+                foreach (Match match in Regex.Matches(expression.Value, @"\bArg\w+"))
+                {
+                    if (!declared.Contains(match.Value))
+                    {
+                        yield return "binds " + match.Value + ", which its code-behind does not declare";
+                    }
+                }
+
+                // String literals are emptied, so that their text is not read as names.
+                string code = Regex.Replace(expression.Value, "\"[^\"]*\"", "\"\"");
+                // A lambda or a query introduces names of its own.
+                bool introducesNames = Regex.IsMatch(code, @"\b(Function|From)\b");
+                foreach (Match match in Regex.Matches(code, @"(?<![\w.])(?<path>[A-Za-z_]\w*(\.[A-Za-z_]\w*)*)(?<call>\s*\()?"))
+                {
+                    string path = match.Groups["path"].Value;
+                    string[] names = path.Split('.');
+                    XElement variable = VariableInScope(expression.Key, names[0]);
+                    TypeReference start = variable != null ? TypeArguments(variable).FirstOrDefault() : ArgumentType(workflow, names[0]);
+                    if (variable == null && start == null)
+                    {
+                        // Otherwise a type name, a keyword or the like, which is not judged.
+                        if (variables.Contains(names[0]) && !introducesNames)
+                        {
+                            yield return names[0] + " is used outside the scope that declares it";
+                        }
+                        continue;
+                    }
+
+                    string missing = MissingMember(start, names, match.Groups["call"].Success);
+                    if (missing != null)
+                    {
+                        yield return path + ": " + missing;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each expression with the element that carries it: a value or text starting with "[", or
+        /// an ExpressionText. The text of an x: element is a literal.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<XElement, string>> Expressions(XDocument definition)
+        {
+            foreach (XElement element in definition.Descendants())
+            {
+                foreach (XAttribute attribute in element.Attributes().Where(a => a.Value.StartsWith("[") || a.Name.LocalName == "ExpressionText"))
+                {
+                    yield return new KeyValuePair<XElement, string>(element, attribute.Value);
+                }
+                foreach (XText text in element.Nodes().OfType<XText>().Where(t => t.Value.Trim().StartsWith("[")))
+                {
+                    if (element.Name.NamespaceName != XamlXmlns)
+                    {
+                        yield return new KeyValuePair<XElement, string>(element, text.Value.Trim());
+                    }
+                }
+            }
+        }
+
+        private static bool IsVariable(XElement element)
+        {
+            return element.Name.NamespaceName == ActivitiesXmlns && element.Attribute("Name") != null
+                && Regex.IsMatch(element.Name.LocalName, "^(Variable|DelegateInArgument|DelegateOutArgument)$");
+        }
+
+        private static XElement VariableInScope(XElement element, string name)
+        {
+            // Variables stand in a property element such as "Sequence.Variables" of the activity
+            // that is their scope; the nearest scope comes first.
+            return element.AncestorsAndSelf()
+                .SelectMany(a => a.Elements().Where(p => p.Name.LocalName.Contains(".")).Elements())
+                .FirstOrDefault(v => IsVariable(v) && SameName((string)v.Attribute("Name"), name));
+        }
+
+        private static TypeReference ArgumentType(TypeDefinition workflow, string name)
+        {
+            // An expression sees the value of an InArgument<T>, so its type is T; a property that
+            // is no argument gives null.
+            PropertyDefinition property = workflow.Properties.FirstOrDefault(p => SameName(p.Name, name));
+            GenericInstanceType argument = property == null ? null : property.PropertyType as GenericInstanceType;
+            return argument != null && Regex.IsMatch(argument.Name, "^(In|Out|InOut)Argument`1$") ? argument.GenericArguments[0] : null;
         }
 
         /// <summary>
@@ -167,20 +305,8 @@
                 return;
             }
 
-            string typeArguments = (string)element.Attribute(XName.Get("TypeArguments", XamlXmlns));
-            // "x:String, local:Item" splits to "x:String" and "local:Item"; without
-            // x:TypeArguments the list is empty, and its length is the arity used below.
-            string[] arguments = typeArguments == null ? new string[0] : typeArguments.Split(',').Select(a => a.Trim()).ToArray();
-            foreach (string argument in arguments)
-            {
-                string[] parts = argument.Split(':');
-                // The prefix is looked up among the namespaces in scope here; each argument must
-                // resolve as a non-generic type.
-                ResolveType(element.GetNamespaceOfPrefix(parts[0]) + parts[1], 0);
-            }
-
             // Two type arguments, for example, select the type whose name ends in "`2".
-            TypeDefinition type = ResolveType(element.Name, arguments.Length);
+            TypeDefinition type = ResolveType(element.Name, TypeArguments(element).Length);
             // Child objects written straight inside an object go to its content property.
             if (element.Elements().Any(e => !e.Name.LocalName.Contains(".")))
             {
@@ -217,7 +343,7 @@
         {
             // The nearest ContentPropertyAttribute in the chain decides; if no type has one, the
             // answer is false.
-            for (TypeDefinition t = type; t != null; t = t.BaseType == null ? null : t.BaseType.Resolve())
+            foreach (TypeDefinition t in Chain(type))
             {
                 CustomAttribute content = t.CustomAttributes.FirstOrDefault(a => a.AttributeType.Name == "ContentPropertyAttribute");
                 if (content != null)
@@ -234,13 +360,18 @@
         private static IEnumerable<PropertyDefinition> Properties(TypeDefinition type)
         {
             // Most-derived type first; a property redeclared in a base type can appear more than
-            // once, which the Any callers tolerate.
+            // once, which the callers tolerate.
+            return Chain(type).SelectMany(t => t.Properties);
+        }
+
+        /// <summary>
+        /// The type itself, then its base types up to the root; interfaces are not included.
+        /// </summary>
+        private static IEnumerable<TypeDefinition> Chain(TypeDefinition type)
+        {
             for (TypeDefinition t = type; t != null; t = t.BaseType == null ? null : t.BaseType.Resolve())
             {
-                foreach (PropertyDefinition property in t.Properties)
-                {
-                    yield return property;
-                }
+                yield return t;
             }
         }
 
@@ -248,6 +379,68 @@
         {
             // Fields, events and methods are not considered members here.
             return Properties(type).Any(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Follows names[1] and on from the type of names[0]; describes the first member that does
+        /// not exist, or returns null if there is none or the path cannot be judged further.
+        /// </summary>
+        private static string MissingMember(TypeReference start, string[] names, bool called)
+        {
+            TypeDefinition type = MemberHolder(start);
+            for (int i = 1; type != null && i < names.Length; i++)
+            {
+                string name = names[i];
+                TypeReference memberType = MemberType(type, name);
+                if (memberType == null)
+                {
+                    // An interface may inherit the member from another one, and a called name may
+                    // be an extension method; a method without parentheses ends the walk.
+                    bool accepted = type.IsInterface || (called && i == names.Length - 1)
+                        || Chain(type).SelectMany(t => t.Methods).Any(m => m.IsPublic && SameName(m.Name, name));
+                    return accepted ? null : type.Name + " has no member " + name;
+                }
+                type = MemberHolder(memberType);
+            }
+            return null;
+        }
+
+        private static TypeDefinition MemberHolder(TypeReference type)
+        {
+            // Cecil resolves an array to its element type, whose members are not the array's; a
+            // generic parameter has no definition.
+            return type == null || type.IsArray || type.IsGenericParameter ? null : type.Resolve();
+        }
+
+        private static TypeReference MemberType(TypeDefinition type, string name)
+        {
+            // Unlike a XAML attribute, an expression may also read a public field.
+            PropertyDefinition property = Properties(type).FirstOrDefault(p => SameName(p.Name, name)
+                && ((p.GetMethod != null && p.GetMethod.IsPublic) || (p.SetMethod != null && p.SetMethod.IsPublic)));
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+            FieldDefinition field = Chain(type).SelectMany(t => t.Fields).FirstOrDefault(f => f.IsPublic && SameName(f.Name, name));
+            return field == null ? null : field.FieldType;
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            // The expressions are Visual Basic, which ignores case.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static TypeDefinition[] TypeArguments(XElement element)
+        {
+            string typeArguments = (string)element.Attribute(XName.Get("TypeArguments", XamlXmlns));
+            // "x:String, local:Item" splits to "x:String" and "local:Item"; without
+            // x:TypeArguments the list is empty.
+            string[] arguments = typeArguments == null ? new string[0] : typeArguments.Split(',').Select(a => a.Trim()).ToArray();
+            // The prefix is looked up among the namespaces in scope at the element; each argument
+            // must resolve as a non-generic type.
+            return arguments.Select(a => a.Split(':'))
+                .Select(parts => ResolveType(element.GetNamespaceOfPrefix(parts[0]) + parts[1], 0)).ToArray();
         }
 
         /// <summary>
@@ -306,6 +499,18 @@
             return Communications.MainModule.GetType(WorkflowsNamespace, className).Fields.Where(f => f.HasConstant).Select(f => (string)f.Constant);
         }
 
+        /// <summary>
+        /// Declares the String variable "text" in the root Sequence of a sample.
+        /// </summary>
+        private const string TextVariable =
+            "<Sequence.Variables><Variable x:TypeArguments='x:String' Name='text' /></Sequence.Variables>";
+
+        private static string[] SampleFaults(string content)
+        {
+            XDocument sample = XDocument.Parse("<Sequence xmlns='" + ActivitiesXmlns + "' xmlns:x='" + XamlXmlns + "'>" + content + "</Sequence>");
+            return ExpressionFaults(sample, ResolveType(XName.Get("WriteLine", ActivitiesXmlns), 0)).ToArray();
+        }
+
         private static DefaultAssemblyResolver CreateResolver()
         {
             var resolver = new DefaultAssemblyResolver();
